Converting an API object fails when one of its fields is declared as a general type such as object but currently holds an API enum value. Such a value should arrive as the same-named member of the target namespace's enum, so that objects with loosely typed fields can be converted too.

The branch for enum values in CreateTargetObject is chosen by the runtime type of the value, yet the type it parses into comes only from the declared type of the target field, with Nullable unwrapped. That works while the field is declared as E or E?. If the field is declared as object, targetEnumType becomes System.Object, and Enum.Parse rejects any type that is not an enum with an ArgumentException, so the whole conversion stops.

Take a source field of type object holding PowerState.poweredOn. Today the call is Enum.Parse(typeof(object), "poweredOn"), which throws. With the new lines the declared type is seen not to be an enum, PowerState is looked up in the target assembly and namespace, and the field receives the target's PowerState.poweredOn. A field declared as PowerState? still unwraps to PowerState and parses the same name as before.

I keep the declared type as the first choice because it is the more exact information, and it also covers a target enum whose name differs from the source's. Only when it says nothing about the enum do I fall back to the source type's name, using CreateTargetType. Copying the value across unchanged would avoid the exception, but it would leave a source enum inside a target object, where a later cast to the target enum fails. Sending it through Convert would probably treat it as an ordinary object and lose the match by name.

An enum from the System namespace, such as DayOfWeek in an object field, has no counterpart among the target types, so it is passed on as it is. If the target has no enum of that name, the conversion still fails, though probably with the CommonException of the type lookup instead of an ArgumentException. A test should pin down an object field holding an API enum, the same field holding DayOfWeek, and plain and nullable enum fields keeping their present results.

@@ -126,10 +126,8 @@
             }
             else if (sourceValue.GetType().IsEnum)
             {
-               // Enum values are matched by name, and the Nullable wrapper is removed first so
-               // that a field of type E? parses into E.
-               Type targetEnumType = Nullable.GetUnderlyingType(fieldInfoToSet.FieldType) ?? fieldInfoToSet.FieldType;
-               fieldInfoToSet.SetValue(targetObject, Enum.Parse(targetEnumType, sourceValue.ToString()));
+               fieldInfoToSet.SetValue(targetObject, ConvertEnumValue(
+                   sourceValue, fieldInfoToSet.FieldType, targetType));
             }
             else if (sourceValue is string || sourceValue.GetType().IsValueType)
             {
@@ -145,6 +143,30 @@
          }
 
          return targetObject;
+      }
+
+      private static object ConvertEnumValue(object sourceValue,
+          Type declaredType, Type targetNamespaceType)
+      {
+         // Enum values are matched by name, and the Nullable wrapper is removed first so
+         // that a field of type E? parses into E.
+         Type targetEnumType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+         if (!targetEnumType.IsEnum)
+         {
+            // A field declared as object does not tell which enum is wanted, so the value's own
+            // type decides; System enums have no counterpart in the target namespace.
+            Type sourceEnumType = sourceValue.GetType();
+            if (sourceEnumType.Namespace == "System")
+            {
+               return sourceValue;
+            }
+
+            targetEnumType = CreateTargetType(
+                sourceEnumType, targetNamespaceType.Assembly, targetNamespaceType.Namespace);
+         }
+
+         return Enum.Parse(targetEnumType, sourceValue.ToString());
       }
 
       private static Array CreateTargetArray(Array sourceArray,
